When a bundle is offered to AssetBundleList and ContentDownloadProxy does not have it, the name is silently dropped. The only trace is a Count that may be lower than expected, and duplicates lower it too, so callers cannot tell missing content from a repeat. Callers should be able to ask a list which bundles it could not include, in the order they were first turned away, and which bundles depend on each. Merging lists should carry this over, and clearing should reset it. The listed bundles, their order and Count must stay as they are.

Add decides everything in one condition: a name goes into _assetBundles only if it is not there already and ContentDownloadProxy.instance.HasAsset accepts it. When the condition is false nothing happens at all. The two reasons for a false result are very different. A duplicate is normal, because shared dependencies come up again and again. A bundle the proxy does not have means that some content is incomplete. Today both end in the same silence.

The comment on Add already admits this by saying that Count can be lower than the number of names offered. Count cannot serve as a signal, though, since a caller that offers five names and gets four has no way to know whether one was repeated or one does not exist. With dependencies included it is worse, because the caller never sees the dependency names and so cannot even compare what went in with what came out.

This matters because of how the lists are used. ContentDownloadProxy builds lists with dependencies included and loops over them by Count, and ContentGroupLoader turns one into an array of names to work with. If a dependency has fallen out along the way, the trouble probably shows up much later, as an asset that fails to load, far from the place where the name was dropped.

The list is the right place to keep the information, since it is the only object that sees both the rejection and the reason the name was offered. A caller could ask HasAsset itself before offering a name, but that covers only the names it knows, not the dependencies, and it would repeat a decision Add already makes. Throwing from Add is no option either: skipping unknown bundles is established behaviour, and callers rely on getting the remaining names.

So I split the condition in Add into its two questions. A name that is already listed returns at once, and HasAsset is then asked only for names not yet listed, exactly as the short-circuit does now. If the proxy has the bundle it is appended as before. If not, the name goes to a second record. Because the append happens under the same circumstances, the contents, order and Count of the list do not move.

The record has two parts. _missingBundles is a list, because the order in which names were first turned away is useful and a dictionary does not promise an order. _requiredBy maps each missing name to the bundles that brought it in as a dependency. A bare list of missing names would be simpler, but a missing dependency is hard to act on without knowing which bundle needs it, and the dependency loop has that name at hand when it calls Add.

To pass it along, Add takes an optional second argument that defaults to null. The direct request in AddAssetBundle keeps its one-argument call and simply has no requirer, while AddDependencies hands over assetBundleName. Add is private, so the optional parameter touches no outside caller. GetMissingBundles and GetBundlesRequiring are the only new public members, and both return fresh arrays in the manner of ToArray, so a caller cannot disturb the record.

Take a list that includes dependencies, and offer it "island", which the proxy has and which depends on "rocks" and "water", where the proxy has only "rocks". Under the present lines the result is island, rocks with a Count of 2, and nothing mentions water. Under the new lines the result is still island, rocks with a Count of 2, but GetMissingBundles gives water, and GetBundlesRequiring("water") gives island.

Now offer an unknown "ghost" directly, and suppose it has no dependencies. Today Count stays 0 and the list looks as if nobody had asked for anything. Afterwards Count is still 0, GetMissingBundles gives ghost, and its requirers are an empty array, which is how a purely direct request can be recognised. Offering ghost a second time leaves one entry, because a name is recorded once and each requirer is recorded once under it.

A rejected bundle still has its dependencies expanded in AddAssetBundle, and I leave that alone. The consequence is that a requirer may itself be missing, so I say so both in the comment there and in the description of GetBundlesRequiring. Otherwise a reader could assume that every requirer is in the list.

Null and empty names need care. Today a null name reaches HasAsset, and if that answers false, nothing more happens inside Add. A dictionary refuses a null key, so recording it blindly would turn a harmless skip into an exception. RecordMissing therefore ignores null and empty names, which identify no bundle anyway. For the same reason Add takes a newly listed name off _missingBundles first and touches the dictionary only if it was there.

That last step also covers availability that changes over time. The proxy can probably learn of more content while a list is alive, so a name turned away earlier may be accepted later. Once it is listed it must stop being reported as missing, or the two answers contradict each other. Clear likewise has to empty both parts of the record, since a cleared list that still reported old gaps would mislead whoever fills it next.

AddAll needs its own treatment, because the source list holds only accepted names and its gaps would be lost in the merge. I copy the source's missing names and requirers before the entries are merged, skipping any that this list already holds. I deliberately do not offer those names to Add again: if one had become available in the meantime it would enter the list, and today a merge brings in a name that the source lacks only as a dependency of one it lists. Doing the copy first is safe, since any entry listed afterwards leaves the record. Missing names that come from a list without dependencies are not expanded either; only the source's listed entries are.

Tests should pin down that the array and Count for mixed available, unknown and repeated names match today's results, and that repeats never appear as missing. They should also cover the order of missing names, two bundles requiring the same missing one, a null name, a name that becomes available between two calls, a merge where the target already has what the source lacks, and a cleared list reporting nothing. HasAsset goes through a static instance, so the tests probably need a prepared ContentDownloadProxy; how easily that can be set up still has to be checked.

@@ -10,6 +10,7 @@
 	/// Models a AssetBundle List that can include it's dependencies in the final list. It removes any duplicate and it's dependencies based on entry order.
 	/// If Include Dependencies is false then each result is added to the list if not already in it.
 	/// If Include Dependencies is true then each result is added and it's dependencies are added if not already present.
+	/// A bundle that ContentDownloadProxy does not have is left out and kept as missing, with the bundles that depend on it.
 	/// </summary>
 	public class AssetBundleList
 	{
@@ -18,10 +19,20 @@
 		/// </summary>
 		bool _includeDependencies;
 		List<string> _assetBundles;
+		/// <summary>
+		/// Bundles that could not be listed, in the order they were first turned away.
+		/// </summary>
+		List<string> _missingBundles;
+		/// <summary>
+		/// For each missing bundle, the bundles that brought it in as a dependency.
+		/// </summary>
+		Dictionary<string, List<string>> _requiredBy;
 
 		public AssetBundleList (bool includeDependencies)
 		{
 			_assetBundles = new List<string> ();
+			_missingBundles = new List<string> ();
+			_requiredBy = new Dictionary<string, List<string>> ();
 			_includeDependencies = includeDependencies;
 
 		}
@@ -34,6 +45,15 @@
 		public int Count
 		{
 			get { return _assetBundles.Count; }			
+		}
+
+		/// <summary>
+		/// The bundles that were offered, directly or as a dependency, but that
+		/// ContentDownloadProxy does not have. They are not part of the list or of Count.
+		/// </summary>
+		public string[] GetMissingBundles ()
+		{
+			return _missingBundles.ToArray ();
 		}
 
 		public string[] ToArray()
@@ -44,6 +64,8 @@
 		public void Clear () 
 		{
 			_assetBundles.Clear ();
+			_missingBundles.Clear ();
+			_requiredBy.Clear ();
 		}
 
 		public bool Contains (string assetBundle)
@@ -51,9 +73,22 @@
             return _assetBundles.Contains(assetBundle);
 		}
 
+		/// <summary>
+		/// The bundles that depend on a missing bundle. Empty when the bundle is not missing or was
+		/// only requested directly. A returned bundle can itself be missing.
+		/// </summary>
+		public string[] GetBundlesRequiring (string missingBundle)
+		{
+			if (!_missingBundles.Contains (missingBundle))
+				return new string[0];
+
+			return _requiredBy [missingBundle].ToArray ();
+		}
+
 		public void AddAssetBundle (string assetBundleName) 
 		{
-			// Dependencies are added even when Add rejected the bundle itself.
+			// Dependencies are added even when Add rejected the bundle itself, so a missing
+			// dependency can be required by a bundle that is missing too.
 			this.Add (assetBundleName);
 
 			if (this._includeDependencies)
@@ -93,6 +128,9 @@
 
 		public void AddAll (AssetBundleList list) 
 		{
+			// Copied first: whatever gets listed below is taken off the missing bundles again.
+			this.AddMissing (list);
+
 			// Dependencies are expanded only when this list includes them and the source list does
 			// not. Otherwise entries are copied in order.
 			if ( this._includeDependencies && !list._includeDependencies)
@@ -113,14 +151,25 @@
 
 		/// <summary>
 		/// Skips duplicates and bundles that ContentDownloadProxy does not have, so Count can be
-		/// lower than the number of names offered. Contains is linear, so building the list is
-		/// quadratic in its size.
-		/// </summary>
-		void Add (string assetBundleName) 
-		{
-            if (!_assetBundles.Contains(assetBundleName) && ContentDownloadProxy.instance.HasAsset(assetBundleName))
-            {
+		/// lower than the number of names offered. A bundle it does not have is recorded as
+		/// missing until it gets listed. Contains is linear, so building the list is quadratic
+		/// in its size.
+		/// </summary>
+		void Add (string assetBundleName, string requiredBy = null)
+		{
+			if (_assetBundles.Contains(assetBundleName))
+				return;
+
+			if (ContentDownloadProxy.instance.HasAsset(assetBundleName))
+			{
 				_assetBundles.Add (assetBundleName);
+
+				if (_missingBundles.Remove (assetBundleName))
+					_requiredBy.Remove (assetBundleName);
+			}
+			else
+			{
+				this.RecordMissing (assetBundleName, requiredBy);
 			}
 		}
 
@@ -132,7 +181,46 @@
 
 			for ( int i = 0, imax = dependancies.Length; i < imax; i++ )
 			{
-				this.Add (dependancies[i]);
+				this.Add (dependancies[i], assetBundleName);
+			}
+		}
+
+		/// <summary>
+		/// Notes a bundle that could not be listed and, if there is one, the bundle that depends
+		/// on it. A null or empty name identifies no bundle and is not recorded.
+		/// </summary>
+		void RecordMissing (string assetBundleName, string requiredBy)
+		{
+			if (string.IsNullOrEmpty(assetBundleName))
+				return;
+
+			List<string> requirers;
+			if (!_requiredBy.TryGetValue (assetBundleName, out requirers))
+			{
+				requirers = new List<string> ();
+				_requiredBy.Add (assetBundleName, requirers);
+				_missingBundles.Add (assetBundleName);
+			}
+
+			if (!string.IsNullOrEmpty(requiredBy) && !requirers.Contains (requiredBy))
+				requirers.Add (requiredBy);
+		}
+
+		/// <summary>
+		/// Takes over what another list is missing, except bundles this list already has.
+		/// ContentDownloadProxy is not asked again, so nothing gets listed here.
+		/// </summary>
+		void AddMissing (AssetBundleList list)
+		{
+			for ( int i = 0, imax = list._missingBundles.Count; i < imax; i++ )
+			{
+				string missing = list._missingBundles [i];
+				if (_assetBundles.Contains (missing))
+					continue;
+
+				this.RecordMissing (missing, null);
+				foreach (string requiredBy in list._requiredBy [missing])
+					this.RecordMissing (missing, requiredBy);
 			}
 		}
 	}
